Grade colors exist only as inline text tags, and chat colors exist only as Color values. A screen that wants to tint a sprite or label by grade, or color part of a line with a chat color, has to copy the value into a second form by hand, and the copies can drift apart. Make grade and chat colors available in both forms from the one value already stored, let any of the shared tags be used as a Color, and let callers color their own text by grade or chat type. Existing results must stay the same.

The class comment promises UI colors both as bracketed hex tags and as Color values, but the two indexed palettes each deliver only half of that. gradeColor is an array of strings such as "[c852ff]", and chatColor is an array of Color built through GetColor. Nothing leads from one form to the other, so which form a screen can have depends on which palette it happens to need.

That matters because the two forms serve different jobs. A tag colors a run of characters inside a label, while a Color tints a whole widget. Today the chat list passes a Color along with each message, and the hidden stage screen puts a grade tag in front of its own text and closes it with [-] by hand. A grade-tinted frame, or a chat line with only the sender's name colored, has no source to draw on.

The most direct answer is a second table for each palette: a Color array beside gradeColor and a string array beside chatColor. I reject it because it writes every color down twice, in two notations, with nothing to keep them equal. Somebody adjusts the orange grade in one array and the sprite no longer matches the text. Converting from the stored value when asked leaves a single place to change.

So I need two conversions. TagToColor reads a tag, and ColorToTag writes one. I make both public, because the plain tags such as Gold and Cash have the same limitation as the grades, and a caller can then turn any of them into a Color without a dedicated property for each. GradeColorValue and ChatColorTag become thin steps on top of the existing index lookups.

For reading, I take the six characters after the opening bracket, parse them as hexadecimal and hand the three channels to GetColor, which already divides by 255 and builds an opaque Color. I could pack the digits and go through the HexToColor wrapper instead, but that makes the result depend on where that packed layout keeps its alpha. GetColor states its channels plainly and is also what the chat palette uses.

For writing, DecimalToHex24 is already there as a wrapper over NGUIMath, and it fits once the channels are packed as red, green and blue. The step that needs care is going from a float back to a byte. A channel stored as 144/255.0f may come back as slightly less than 144 after multiplying, and a plain cast would then give 143. ToChannel therefore rounds to the nearest integer, and clamps first so that an overbright channel cannot spill into its neighbour.

Take chat index 1 as an example. ChatColor(1) gives the color built from 144, 255, 55, roughly (0.565, 1, 0.216), and under the present lines that is all a caller can have. With the new lines ChatColorTag(1) gives "[90FF37]", and ChatColorText(1, "hi") gives "[90FF37]hi[-]". The Color itself is untouched, so message rows that receive it today look as they do now.

Take grade index 3 in the other direction. GradeColor(3) gives "[c852ff]", and nothing turns that into a Color. GradeColorValue(3) parses c8, 52 and ff as 200, 82 and 255 and gives about (0.784, 0.322, 1) with full alpha. Lower-case digits cause no trouble, which matters because the grade table mixes cases: its second entry is "[00ff00]" and its last is "[FCFF00]".

Index handling should not be decided a second time. GradeColorValue goes through GradeColor, so an index that the grade lookup rejects lands on the last entry in both forms, and its Color is then (252, 255, 0) over 255. ChatColorTag goes through ChatColor, so an index past the end takes the first color and gives "[FFFFFF]". A negative chat index is already outside what ChatColor accepts, and I leave that contract as it is.

ChangeValue is the odd constant, since it holds an arrow and its own closing tag. Reading its color works, because only the six digits after the bracket are used, giving 242, 143 and 28. Wrapping text with it does not work, because the color is already closed before the text begins. I note this beside the constant and on ColorText rather than trying to detect it, since every other use of ColorText wants a simple join.

Malformed input to TagToColor throws. The string "[-]" is too short for the substring, and six characters that are not hexadecimal fail in the parse. Returning white would hide a typo in a constant behind a plausible color, so I prefer the failure and document it. The cost is that each entry of gradeColor now has to begin with six hex digits in brackets, which all seven do, and the comment above the table says so.

GradeColorText(int) currently fetches the tag and the localized name and joins them with [-]. That join is exactly what other text needs as well, so I move it into ColorText and add an overload of GradeColorText that takes the text. The existing one passes its localized name through. For index 2 it still yields "[07f4ff]", then the GRADE_NAME_3 text, then "[-]", so the comics card detail label that shows it gets the same string.

Some things are lost in translation, and I accept them. A tag of this form carries no alpha, so ColorToTag drops it and a translucent color comes back opaque. A grade tag sent to a Color and back probably returns in upper case, so the strings should be compared by color and not by text. The cost of converting per call is a small parse or format, which seems fine for UI code; anything running every frame can keep the result.

A test should pin the three chat tags, "[FFFFFF]", "[90FF37]" and "[38E6FF]", and check that reading each one gives back the matching Color within a small tolerance. It should write a color with zero red, such as GetColor(0, 170, 255), and expect "[00AAFF]", because that relies on the NGUI helper padding to six digits, which it probably does. It should also cover the last-entry fallback for grades, reading ChangeValue, and an unchanged GradeColorText for one index.

@@ -1,7 +1,8 @@
 /*
- * Holds UI colors both as bracketed hex tags for inline text and as Color values. Helpers pick a
- * grade or chat color by index and build a colored, localized grade name. Three ability colors are
- * converted from packed values on first read and then cached.
+ * Holds UI colors both as bracketed hex tags for inline text and as Color values, and converts
+ * between the two forms. Helpers pick a grade or chat color by index in either form, wrap text in a
+ * color and build a colored, localized grade name. Three ability colors are converted from packed
+ * values on first read and then cached.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     static readonly public string Stat = "[FFFFFF]";
     /// <summary>
     /// Includes an arrow glyph and the closing [-] tag, so it is a complete colored fragment rather
-    /// than only an opening tag.
+    /// than only an opening tag. TagToColor can read its color, but ColorText cannot wrap text with
+    /// it.
     /// </summary>
     static readonly public string ChangeValue = "[F28F1C]▶[-]";
     static readonly public string CostumeName = "[FFC282]";
@@ -44,10 +46,12 @@
 
     /// <summary>
     /// Indexed by grade starting at 0; GradeColor maps indexes it rejects to the last entry.
+    /// GradeColorValue reads its Color from these tags, so each entry must start with [RRGGBB].
     /// </summary>
     static readonly public string[] gradeColor = {"[FFFFFF]", "[00ff00]", "[07f4ff]", "[c852ff]", "[ff760d]", "[ff2424]", "[FCFF00]"};
     /// <summary>
     /// Built when the class initializes, from channel values of 0 to 255 passed through GetColor.
+    /// ChatColorTag writes its tag from these values, so a chat color is defined only here.
     /// </summary>
     static readonly public Color[] chatColor = { GetColor(255, 255, 255), GetColor(144, 255, 55), GetColor(56, 230, 255) };
     
@@ -59,6 +63,21 @@
     private static string DecimalToHex24(uint value)
     {
         return NGUIMath.DecimalToHex24((int)value);
+    }
+
+    private static uint ToChannel(float value)
+    {
+        // Rounding matters: a plain cast could turn 144/255.0f back into 143.
+        return (uint)Mathf.RoundToInt(Mathf.Clamp01(value) * 255.0f);
+    }
+
+    /// <summary>
+    /// Writes a color as an opening tag and drops its alpha; GetColor(144, 255, 55) gives [90FF37].
+    /// </summary>
+    public static string ColorToTag(Color color)
+    {
+        uint value = (ToChannel(color.r) << 16) | (ToChannel(color.g) << 8) | ToChannel(color.b);
+        return string.Format("[{0}]", DecimalToHex24(value));
     }
 
     public static Color ColorAbilityBase
@@ -81,6 +100,17 @@
         return new Color(r/255.0f, g/255.0f, b/255.0f);
     }
 
+    /// <summary>
+    /// Reads the six hex digits after the opening bracket, with full alpha; [FCF370] gives the same
+    /// color as GetColor(252, 243, 112). Anything after the digits is ignored. A tag without six hex
+    /// digits there, such as [-], throws.
+    /// </summary>
+    public static Color TagToColor(string tag)
+    {
+        int value = System.Convert.ToInt32(tag.Substring(1, 6), 16);
+        return GetColor((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+    }
+
     public static Color ColorAbilityRandom
     {
         get
@@ -114,6 +144,23 @@
         return chatColor[index];
     }
 
+    /// <summary>
+    /// The color from ChatColor as an opening tag; an index past the end gives the first color here
+    /// too.
+    /// </summary>
+    public static string ChatColorTag(int index)
+    {
+        return ColorToTag(ChatColor(index));
+    }
+
+    /// <summary>
+    /// Colors any text for a chat type; index 1 and "hi" give [90FF37]hi[-].
+    /// </summary>
+    public static string ChatColorText(int index, string text)
+    {
+        return ColorText(ChatColorTag(index), text);
+    }
+
     public static string GradeColor(int index)
     {
         // An index that the Valid check rejects gets the last entry instead.
@@ -123,6 +170,14 @@
         return gradeColor[gradeColor.Length-1];
     }
 
+    /// <summary>
+    /// The tag from GradeColor as a Color, for tinting a whole label or sprite by grade.
+    /// </summary>
+    public static Color GradeColorValue(int index)
+    {
+        return TagToColor(GradeColor(index));
+    }
+
     public static string GradeText(int index)
     {
         // Localization keys count from 1, so index 0 looks up GRADE_NAME_1.
@@ -131,11 +186,24 @@
 
     public static string GradeColorText(int index)
     {
-        string gradeColor = CommonColor.GradeColor(index);
-        string gradeText = CommonColor.GradeText(index);
-
-        // The trailing [-] closes the color tag; index 2 gives the third color tag followed by the
-        // GRADE_NAME_3 text.
-        return string.Format("{0}{1}[-]", gradeColor, gradeText);
+        // Index 2 gives the third color tag, the GRADE_NAME_3 text and the closing [-].
+        return GradeColorText(index, GradeText(index));
+    }
+
+    /// <summary>
+    /// Colors any text for a grade, such as an item name; index 1 and "Ring" give [00ff00]Ring[-].
+    /// </summary>
+    public static string GradeColorText(int index, string text)
+    {
+        return ColorText(GradeColor(index), text);
+    }
+
+    /// <summary>
+    /// Puts text between an opening tag and the closing [-]. ChangeValue already closes itself, so
+    /// text wrapped with it would stay uncolored.
+    /// </summary>
+    public static string ColorText(string tag, string text)
+    {
+        return string.Format("{0}{1}[-]", tag, text);
     }
 }
